Whenever the board-size list is built, it always scrolls to the newest unlocked board size. A player who opens a pack from an earlier size, plays some levels and backs out is therefore sent to the end of the list and has to scroll back to find where they were.

The list should come back to the board size the player last opened a pack from. Two cases should still show the newest unlocked size: a new size has unlocked since that pack was opened, or the player has left for the home screen in between.

Right now the scroll position is decided by one line at the end of InitGridView: `m_GridView.ScrollTo (sizeUnlocked-1)`. The target depends only on how many sizes the player has unlocked. Nothing records where the player was when they left, so every build of the list lands on the last unlocked size. OnPackItemClick does receive `sizeIdx`, the board size the tapped pack belongs to. It uses that index to look up the pack and then drops it.

The trip that matters runs from this screen to SubLevelScreen and back. The click handler goes forward with SCREEN_FORWARD. The way back is probably the sub-level screen's own back navigation, which rebuilds this list through OnLoad and the three-frame coroutine. Take four sizes with three unlocked, where the player taps a pack in size 0. Today `sizeUnlocked` is 3 on the way back, so the list jumps to index 2 and the player loses their place.

The fix is to remember the clicked size in OnPackItemClick and let InitGridView prefer it when it picks the scroll target. I keep this state in static fields, not instance fields. I can't be sure the view manager keeps this screen instance alive across GotoScreen; it may well rebuild the view. Static fields survive either way. The cost is that the memory lasts for the whole session, so something has to clear it. That is BtnHome. Both "btn_Home" and "btn_AndroidBack" are mapped to it, so either way out to home resets the position. The next visit from home then behaves as it does today.

I also want to keep what the current behaviour is good for: showing the player a board size they have just unlocked. If the player finishes enough levels inside a pack to unlock a new size, sending them back to the old size would hide the news. So with the clicked index I also store how many sizes were unlocked when the list being clicked was built. I get that count from a per-instance `sizeUnlockedShown` that InitGridView sets right after it calls `levelMgr.GetPackSizeUnlocked`. The click handler copies it into the static `lastSizeUnlocked`. If the newly computed `sizeUnlocked` is larger than that, the frontier wins.

The choice goes into a small helper, GetScrollTarget, that takes `sizeUnlocked` and `packSizes.Length`. It falls back to `sizeUnlocked - 1` in every case except one: an index is remembered, it is below both `sizeUnlocked` and the size count, and no new size has unlocked since. The fallback value is exactly what is passed today. So whatever ScrollTo does with it, including the odd case where `sizeUnlocked` is 0 and the target is -1, stays the same. I am not taking the chance to clamp it, because that would be a separate behaviour change.

The code itself suggests one alternative: work the size back out from `player.SelectedMainLevel`, which the click handler already sets from `levelMgr.GetPackIndex (pi)+1`. That would avoid new state. But I would have to assume GetPackIndex numbers packs the same way the global `pack` counter in InitGridView does, and that still needs checking. Other screens probably write that player field as well, so it would not reliably say where this list was left. Remembering `sizeIdx` directly is simpler and cannot drift.

Where the handler records the index matters a little. I put the two assignments after `levelMgr.packSizes [sizeIdx].packs [packIdx]` is resolved. A bad index then throws before anything is stored, just as it throws today before navigating. The stored index is always a real size index, never the trailing "COMING SOON" item. Pack clicks only come from size items, and PackBoardItemView passes its own `data.itemIndex` as `sizeIdx`. Even so, the helper checks against `sizeCount` so a stale index can never point past the sizes.

A worked example with four sizes and three unlocked. The player taps a pack in size 1. The handler stores `lastSizeIdx` 1 and `lastSizeUnlocked` 3. On return with `sizeUnlocked` still 3, the target is 1, where today it is 2. Now suppose the player cleared enough levels that `sizeUnlocked` is 4 on return. Then 4 > 3 and the target is 3, the newly unlocked size, which is also what today's code gives. After the player presses home and comes back, `lastSizeIdx` is -1 and the target is `sizeUnlocked - 1` again.

Nothing else about the build changes. Titles, pack numbering, icons, interactable flags and progress are all computed as before. The two frames of scrolling before `scrollEnabled` goes false still follow the ScrollTo call. The comment at the top of InitGridView says the scroll target `sizeUnlocked-1` treats the count as exclusive. That stops being the whole story, so I reword it to say this is the fallback target. I also add a sentence to the file's header comment, which describes the scrolling flow, so it states where the list now scrolls to.

Callers see no change in signature. OnPackItemClick keeps its `(int sizeIdx, int packIdx)` parameters and still sets `SelectedMainLevel` and goes to SubLevelScreen. The public overrides are untouched. The new members are private. The only behaviour a user notices is the scroll target on return from a pack.

A test should cover four cases. With no click the target is `sizeUnlocked - 1`. After a click on size 1 with three unlocked, the next build targets 1. If the unlocked count rises between click and rebuild, the frontier is targeted. After BtnHome the remembered index is cleared. A fifth case is a remembered index at or above `sizeUnlocked`, which should fall back to the frontier and never hand a locked item to ScrollTo.

@@ -4,7 +4,8 @@
  * give each pack a global 1-based number, which is used for its icon, lock state and progress.
  * Scrolling is left on for two frames after ScrollTo and then turned off until OnEnterEnd turns it
  * back on with item animations. OnPackItemClick maps the size and pack indices back to the global
- * pack number.
+ * pack number and remembers the size, so the list scrolls back to it when rebuilt, unless that
+ * size is no longer unlocked or a new size has unlocked since; leaving for home forgets it.
  */
 using RalbeVex.Public;
 using SYVORIX;
@@ -21,6 +22,15 @@
 	[SerializeField] AY_GridView m_GridView;
 
 	Sprite[] packIcons;
+
+	// Board size the player last opened a pack from, and how many sizes were unlocked when that
+	// list was built. Kept static so the position survives the screen being rebuilt on the way
+	// back from SubLevelScreen. -1 means nothing is remembered and the newest unlocked size is shown.
+	static int lastSizeIdx = -1;
+	static int lastSizeUnlocked = 0;
+
+	// Unlocked size count used for the list currently on screen.
+	int sizeUnlockedShown = 0;
 
 	public override void OnInit()
 	{
@@ -49,8 +59,9 @@
 		m_GridView.autoItemEnterAnim = false;
 		PackSizeInfo[] packSizes = levelMgr.packSizes;
 		// sizeUnlocked is a count of unlocked sizes, so the test i < sizeUnlocked below and the
-		// scroll target sizeUnlocked-1 both treat it as exclusive.
+		// fallback scroll target sizeUnlocked-1 both treat it as exclusive.
 		int sizeUnlocked = levelMgr.GetPackSizeUnlocked (player.TopLevel);
+		sizeUnlockedShown = sizeUnlocked;
 		int packUnlocked = levelMgr.GetPackUnlocked (player.TopLevel);
 		int pack = 0;
 
@@ -77,7 +88,7 @@
 			m_GridView.AddItem (title, null, null, i < sizeUnlocked, packDataList.ToArray ());
 		}
 		m_GridView.AddItem ("COMING SOON", null, null, true);
-		m_GridView.ScrollTo (sizeUnlocked-1);
+		m_GridView.ScrollTo (GetScrollTarget (sizeUnlocked, packSizes.Length));
 		// Two frames pass so the scroll can take effect before scrolling is disabled.
 		yield return null;
 		yield return null;
@@ -88,6 +99,9 @@
 	{
 		AY_AudioMgr.PlaySound ("OnButtonClick");
 		var pi = levelMgr.packSizes [sizeIdx].packs [packIdx];
+		// Remember where the player was so the list comes back to this size.
+		lastSizeIdx = sizeIdx;
+		lastSizeUnlocked = sizeUnlockedShown;
 		// Stored one higher than GetPackIndex returns, which matches the 1-based pack numbering
 		// that SubLevelScreen receives from MainLevelScreen.
 		player.SelectedMainLevel = levelMgr.GetPackIndex (pi)+1;
@@ -103,6 +117,27 @@
 
 	void BtnHome()
 	{
+		ForgetScrollPosition ();
 		viewManager.GotoScreen("HomeScreen", GetEffectParam("HomeScreen", viewName, SCREEN_BACK));
 	}
+
+	// Chooses the item to scroll to when the list is built. A size remembered from the last pack
+	// click wins while it is still unlocked and no new size has unlocked since; otherwise the
+	// newest unlocked size is shown, as before.
+	int GetScrollTarget(int sizeUnlocked, int sizeCount)
+	{
+		if (lastSizeIdx < 0)
+			return sizeUnlocked - 1;
+		if (lastSizeIdx >= sizeUnlocked || lastSizeIdx >= sizeCount)
+			return sizeUnlocked - 1;
+		if (sizeUnlocked > lastSizeUnlocked)
+			return sizeUnlocked - 1;
+		return lastSizeIdx;
+	}
+
+	void ForgetScrollPosition()
+	{
+		lastSizeIdx = -1;
+		lastSizeUnlocked = 0;
+	}
 }
